An attribute that was deleted by mistake cannot be brought back through the data access class, although its row is still in the table. Let callers restore a soft-deleted attribute by GID, recording the restoring user and time as the last modification and clearing the deletion stamp. Report 1 on success. Report -1, changing nothing, when the attribute is not currently deleted or another live attribute now has its name.

Deletion here only flags the row. SQL_DELETE sets ISDELETE to 1 and writes DELETEUSER and DELETETIME, so the name, description, default value and sort order all survive. Nothing offers the way back, though. SQL_UPDATE writes the descriptive columns and the modification stamp but leaves ISDELETE alone, so saving a deleted attribute again does not revive it. The grid page already calls DeleteAttributeByGID with an attribute ID and a user ID, and a wrong click there can only be undone by hand in the database.

I want a restore operation that mirrors the delete: same two arguments, same Execute helper, same integer result. Widening SQL_UPDATE to reset ISDELETE would be shorter, but then every ordinary save of a deleted row would silently bring it back, which changes what present callers get. A separate statement keeps insert, update and delete exactly as they are. Passing null for the entity also suits it, because the helper then sends only @gid and @user, and those are the only parameters the statement needs. The comment in that branch speaks of the delete command alone, so it has to mention restore too.

The statement should act only on a row whose ISDELETE is 1. Without that condition, restoring a live attribute would report success and overwrite its modification stamp for no reason. Clearing DELETEUSER and DELETETIME keeps a live row from carrying a deletion record, and the restoring user goes into MODIFIEDUSER with the database time, in line with how an update is stamped. The price is that the earlier deletion stamp is lost, which I accept because these columns describe the current state rather than a history.

Names need care. While an attribute is deleted, somebody may create a new one with the same name, and lookups by name probably expect a single live match. So the restore declines when another row with that name is not deleted, treating a NULL ISDELETE as live. Putting the check inside the UPDATE avoids a separate round trip, although it is not a uniqueness guarantee against a simultaneous insert; only a database constraint would give that. A row with a NULL name matches nothing in the comparison and can still be restored.

Take GID "A1", name "Color", ISDELETE 1. Today a call to UpdateAttribute for it leaves ISDELETE at 1; with the new method and user "u7", ISDELETE becomes 0, both deletion columns become NULL, MODIFIEDUSER becomes "u7" and the result is 1. If a live "B2" is also named "Color", the same call touches no row and gives -1. Tests should pin down both of these, plus a second restore of "A1" returning -1 with its modification stamp untouched, and an unknown GID returning -1.

@@ -34,6 +34,15 @@
         private const string SQL_UPDATE = " UPDATE attribute SET NAME = @name,DESCRIPTION = @description,DEFAULTVALUE = @default_value,TYPEID = @type_id, " +
                                           " STATE = @state,SORT = @sort,MODIFIEDUSER = @user,MODIFIEDTIME = GETDATE() WHERE GID = @gid ";
         private const string SQL_DELETE = " UPDATE attribute SET ISDELETE = 1,DELETEUSER = @user,DELETETIME = GETDATE() WHERE GID = @gid ";
+        /// <summary>
+        /// Only a row that is deleted now is touched, and only while no live row holds the same
+        /// name. The restoring user and time are kept as the last modification.
+        /// </summary>
+        private const string SQL_RESTORE = " UPDATE attribute SET ISDELETE = 0,DELETEUSER = NULL,DELETETIME = NULL, " +
+                                           " MODIFIEDUSER = @user,MODIFIEDTIME = GETDATE() " +
+                                           " WHERE GID = @gid AND ISDELETE = 1 " +
+                                           " AND NOT EXISTS (SELECT 1 FROM attribute live " +
+                                           " WHERE live.NAME = attribute.NAME AND ISNULL(live.ISDELETE,0) <> 1) ";
 
         /// <summary>
         /// 依照ID查询属性; 不存在时返回GID为空的实体
@@ -76,6 +85,17 @@
             return Execute(SQL_DELETE, strGID, null, strUserID);
         }
 
+        /// <summary>
+        /// 恢复已删除的属性; 成功返回1, 属性不存在、未被删除或名称已被其他属性使用时返回-1
+        /// </summary>
+        /// <param name="strGID">属性ID</param>
+        /// <param name="strUserID">执行恢复的用户ID, 记录为修改人</param>
+        public int RestoreAttributeByGID(string strGID, string strUserID)
+        {
+            // A refused restore matches no row, so it is reported like an unknown GID.
+            return Execute(SQL_RESTORE, strGID, null, strUserID);
+        }
+
         private int Execute(string sql, string gid, AttributeEntity entity, string user)
         {
             SqlParameter[] parms = new SqlParameter[]{
@@ -103,7 +123,7 @@
             else
             {
                 // Rebuilt with just the first two parameters when there is no entity, so the
-                // delete command carries only @gid and @user.
+                // delete and restore commands carry only @gid and @user.
                 parms = new SqlParameter[] { parms[0], parms[1] };
             }
             int rows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parms);
